Deleting a user who has answered anything fails today. The repository removes only the Users row, but that user's UserAnswer rows still point at it, so the database most likely rejects the delete and the caller gets an exception instead of true. Delete should remove the user together with all of its answers in one go and report true, so that such users can actually be removed. For users without answers and for unknown ids, the outcome must stay as it is today.

Delete opens a RepositoryContext, looks the user up by id, returns false when nothing matches, and otherwise queues only the Users entity with DeleteOnSubmit before calling SubmitChanges. Nothing touches the user's UserAnswer collection. The lookups in GetUser eager-load that collection through a LoadWith on p.UserAnswer, so the answers are clearly child rows of the user. The answer table almost certainly carries a foreign key to the user's id, and LINQ to SQL does not cascade deletes on its own. So for a user with answers, the DELETE on the user row probably violates that key, SubmitChanges throws, and nothing is removed.

Take a user who has one answer with optionId 2. Today Delete finds the user, queues one DELETE, and SubmitChanges most likely raises a SqlException that leaves Delete, with both rows still in place. With the fix, the same call queues the answer and the user together, SubmitChanges issues both deletes in its single transaction and returns normally, Delete returns true, and GetCount drops by one. A user with no answers gets an empty set, so only the user row is deleted and the result is true as before. An unknown id still returns false before anything is queued.

One option is to change the schema to ON DELETE CASCADE, or to mark the association as delete-on-null in the mapping. Both live outside this class. Both also change what stored data and the generated entities rest on, so I keep the fix inside the repository, where deletion is already decided.

Inside Delete, the answers must be known before they can be queued. Touching user.UserAnswer while the context is still open would lazy-load them with a second query. Giving Delete the same DataLoadOptions the lookups use fetches them with the user in one query instead. Those options are currently built inline, identically, in both GetUser overloads, and a third copy would only invite drift. So I move that construction into one private static method that all three methods call. The GetUser overloads keep exactly the same LoadWith, so what they return does not change. Load options have to be assigned before the first query runs, and in Delete that still holds because the assignment comes right after the context is created.

To queue the answers I write a small generic helper. It takes the RepositoryContext and an EntitySet and calls DeleteAllOnSubmit on the matching table. Because the element type is inferred from the association property, the code never has to spell out the answer entity's class name. It only relies on UserAnswer being an EntitySet, which is what the designer generates for a one-to-many association and probably what it is here. The helper takes a ToList snapshot, so the set is not enumerated while the change tracker is processing deletions. LINQ to SQL orders the deletes by their foreign-key dependencies, so queuing answers and user in the same submit is enough.

The signature of Delete stays the same. It still takes an int, still returns false for a missing id, and still throws for any other database error. Only the case that used to fail on the foreign key now succeeds. Since both deletes share one SubmitChanges, a failure leaves both rows in place rather than half a user. The header comment of the class describes what Delete does, so it gains a clause saying that answers go with the user.

If the database already cascades, deleting the answers explicitly first does no harm. The cascade then simply has nothing left to do.

A test should create a user, attach an answer, and assert that Delete returns true. GetCount should then be back to zero, and no UserAnswer row with that user's id should remain. The existing checks should keep passing: a second Delete of the same id returns false, and GetUser by id still sees the eager-loaded answers.

@@ -1,6 +1,7 @@
 /*
  * Creates, reads, counts and deletes Users rows, opening and disposing a RepositoryContext on each
- * call. Lookups eagerly load a user's UserAnswer collection so that it stays readable afterwards.
+ * call. Lookups eagerly load a user's UserAnswer collection so that it stays readable afterwards,
+ * and Delete removes that collection together with the user in the same SubmitChanges.
  * The GetUser overloads differ only in parameter type, so the argument's static type decides
  * whether a value is read as an id or as a position.
  */
@@ -27,13 +28,21 @@
             }
         }
 
-        public Users GetUser(decimal userId)
+        /// <summary>
+        /// Load options shared by every query that reads a user together with its answers.
+        /// </summary>
+        private static DataLoadOptions CreateLoadOptions()
         {
             DataLoadOptions dataLoadOptions = new DataLoadOptions();
             dataLoadOptions.LoadWith<Users>(p => p.UserAnswer);
+            return dataLoadOptions;
+        }
+
+        public Users GetUser(decimal userId)
+        {
             using (RepositoryContext context = new RepositoryContext())
             {
-                context.LoadOptions = dataLoadOptions;
+                context.LoadOptions = CreateLoadOptions();
                 return context.GetTable<Users>().Where(p => p.userId == userId).FirstOrDefault();
             }
         }
@@ -44,11 +53,9 @@
         /// </summary>
         public Users GetUser(int startIndex)
         {
-            DataLoadOptions dataLoadOptions = new DataLoadOptions();
-            dataLoadOptions.LoadWith<Users>(p => p.UserAnswer);
             using (RepositoryContext context = new RepositoryContext())
             {
-                context.LoadOptions = dataLoadOptions;
+                context.LoadOptions = CreateLoadOptions();
                 return context.GetTable<Users>().Skip(startIndex).Take(1).FirstOrDefault();
             }
         }
@@ -65,13 +72,27 @@
         {
             using (RepositoryContext context = new RepositoryContext())
             {
+                context.LoadOptions = CreateLoadOptions();
                 var user = context.GetTable<Users>().Where(p => p.userId == userId).FirstOrDefault();
                 // An unknown id gives false instead of an exception.
                 if (user == null) return false;
+                // The answers reference the user, so they are deleted in the same SubmitChanges;
+                // otherwise the foreign key rejects the user's DELETE and SubmitChanges throws.
+                DeleteRowsOnSubmit(context, user.UserAnswer);
                 context.GetTable<Users>().DeleteOnSubmit(user);
                 context.SubmitChanges();
                 return true;
             }
         }
+
+        /// <summary>
+        /// Queues every row of an association for deletion. The element type is inferred from
+        /// the set, so callers need not name the answer entity.
+        /// </summary>
+        private static void DeleteRowsOnSubmit<TEntity>(RepositoryContext context, EntitySet<TEntity> rows)
+            where TEntity : class
+        {
+            context.GetTable<TEntity>().DeleteAllOnSubmit(rows.ToList());
+        }
     }
 }
